The income/payment method form accepts a name that is already in use. Adding "现金" a second time quietly creates another row. Renaming one method to the name of another also goes through. The list page then shows two methods that look identical, and nobody can tell which one a record belongs to.

The form should refuse to save in both cases, with a short alert like the ones it already shows for empty fields. When an existing record is saved without changing its name, that must still succeed. Leading or trailing spaces and letter case should not let a duplicate through.

Today both Add and Edit check only two things before saving: that income_pay_name is not empty and that income_pay_text is not empty. If either check fails, they set Message and Flag and write an alert that sends the user back with history.go(-1). Nothing compares the typed name with the names already in jxc_income_pay. SQL.AddRow inserts whatever passes those two checks, and SQL.UpRow overwrites the row chosen by income_id with whatever passes. Duplicate names are therefore possible on both paths.

I want a third check in the same if/else-if chain, after the two empty-field checks, so the existing rule still holds that only the first problem is reported. It sets a new fixed message, "该收支方式已存在！", and reuses the Flag branch that is already there. The user sees the same kind of alert and lands back on the filled form. No new way of reporting errors is needed.

The lookup goes in one small private helper that both methods call. It takes the name and an id to skip. It reads income_id and income_pay_name for the whole table through SQL.ReadTable, which is the call Page_Load already uses, and compares in C#. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. I prefer this to putting the typed name into a where clause. It keeps the comparison rules (trim, case) in one place in code instead of depending on the database collation. The table holds a list of payment methods, so it is probably small enough that reading it whole costs nothing worth noticing.

The skipped id is what keeps Edit usable. If someone opens record 3, named "现金", and saves it with only income_pay_text changed, the helper would otherwise find record 3 itself and refuse. Edit passes its own Id, so that row is skipped. Add passes -1, which no row will have. A row whose income_id does not parse gets 0 and is compared normally.

This means Edit needs its Id before validation. Right now Id is declared and parsed from Request.QueryString["Id"] just before SQL.UpRow. I move that parse to the top of Edit and drop it from the later spot. UpRow's query still concatenates the same integer, so the record it updates does not change. A missing or invalid Id still gives 0, as before.

Two worked examples. First, the table holds id 3 "现金", and the user adds "现金". Today AddRow runs and a second "现金" row exists afterwards. With the check, the helper finds id 3 and returns true, the alert shows "该收支方式已存在！", and nothing is inserted. Second, while editing id 5, the user types "现金 " with a trailing space. Today UpRow renames row 5 to that near-duplicate. With the check, both sides trim to "现金", the names match on row 3, and the save is refused. Editing id 3 itself with the name "现金" still saves, because row 3 is skipped.

One comment has to change. The comment above the alert in Add says Message is one of two fixed strings, and after this it is one of three. The message is still a fixed literal, so writing it into the alert unencoded stays as safe as it is now. Success messages, the failure alert and the redirect to A_income_list.aspx stay as they are. Only requests that would have created a duplicate now behave differently.

A test should cover four cases. Adding an existing name, in a different case and with surrounding spaces, is refused and the row count does not change. Adding a new name is still accepted. Editing a record without renaming it succeeds. Renaming a record to another record's name is refused and the stored row keeps its old values. An empty name should still produce "请输入收支方式！" rather than the duplicate message, because the empty check comes first.

@@ -91,7 +91,8 @@
         SQL_Data SQL = new SQL_Data();
         String Message = "";
         Boolean Flag = false;
-        // The name is checked before the second field, so only the first empty field is reported.
+        // The name is checked before the second field, and both before the duplicate check, so
+        // only the first problem is reported.
         if (this.income_pay_name.Text == "")
         {
             Message = "请输入收支方式！";
@@ -102,9 +103,15 @@
             Message = "请输入链接地址！";
             Flag = true;
         }
+        else if (NameExists(this.income_pay_name.Text, -1))
+        {
+            // A new record has no id yet, so every existing row takes part in the comparison.
+            Message = "该收支方式已存在！";
+            Flag = true;
+        }
         if (Flag)
         {
-            // Message is one of two fixed strings, and history.go(-1) returns the user to the
+            // Message is one of three fixed strings, and history.go(-1) returns the user to the
             // form.
             Response.Write("<script language='javascript'>alert('" + Message + "');history.go(-1);</script>");
             return;
@@ -140,6 +147,9 @@
         SQL_Data SQL = new SQL_Data();
         String Message = "";
         Boolean Flag = false;
+        // The Id is parsed first because the duplicate check must skip the record being edited.
+        int Id;
+        int.TryParse(Request.QueryString["Id"], out Id);
         if (this.income_pay_name.Text == "")
         {
             Message = "请输入收支方式！";
@@ -148,6 +158,11 @@
         else if (this.income_pay_text.Text == "")
         {
             Message = "请输入链接地址！";
+            Flag = true;
+        }
+        else if (NameExists(this.income_pay_name.Text, Id))
+        {
+            Message = "该收支方式已存在！";
             Flag = true;
         }
         if (Flag)
@@ -168,8 +183,6 @@
         Strings[2] = "income_pay_text";
         Value[2] = this.income_pay_text.Text;
         // 执行 更新记录
-        int Id;
-        int.TryParse(Request.QueryString["Id"], out Id);
         // The query names the record by income_id, so the same parsed Id selects the row to
         // update.
         if (SQL.UpRow(Strings, Value, 3, "Select top 1 * From jxc_income_pay where income_id=" + Id))
@@ -181,4 +194,25 @@
             Response.Write("<script language='javascript'>alert('未知的失败');history.go(-1);</script>");
         }
     }
+    // Returns true when another record already uses the name; spaces around the name and letter
+    // case are ignored, and the record with excludeId is skipped so that an unchanged name saves.
+    private bool NameExists(string name, int excludeId)
+    {
+        SQL_Data SQL = new SQL_Data();
+        DataTable Dt = SQL.ReadTable("select income_id, income_pay_name from jxc_income_pay");
+        foreach (DataRow Row in Dt.Rows)
+        {
+            int RowId;
+            int.TryParse(Row["income_id"].ToString(), out RowId);
+            if (RowId == excludeId)
+            {
+                continue;
+            }
+            if (String.Equals(Row["income_pay_name"].ToString().Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
